When the Reserved field is nonzero, the user is told only that the Length field must be 0 for TLPs without data. The display calls the field Reserved, and its value description is blank, so the reader has to work out the offending bits by hand from the formatted number.

Please make a nonzero field say which of its bits are set, both in the value description and as an extra line after the existing error text. Count from bit 0 as the least significant, and shorten neighbouring bits to a range. A zero field should look as it does today.

The check in ExecuteCheck is a plain test of FieldData against zero. Any nonzero value yields one fixed sentence, "Length field must be 0 for TLPs without data", whatever the value is. GetVisual then gives the same field the name Reserved, a formatted Value and an empty ValueDescription. So the error speaks of one field name, the display of another, and neither says which bits are wrong. For a field that is only interesting when it is nonzero, that is the one detail the reader needs.

The information is already in FieldData, so this is purely a matter of presentation. I want one private helper that turns the current value into a short phrase, used by both the check and the visual. If each place built its own text, the two could drift apart in bit order or numbering. With one source, the error line and the description always name the same bits for the same value.

For numbering I take bit 0 as the least significant bit and list from the top down, which matches how a hex or binary number reads from left to right. Neighbouring bits collapse into a range, because a field filled with ones would otherwise produce ten numbers in a row. A single set bit gets the singular "bit", anything more gets "bits", and a lone adjacent pair is written as a range too, so 0x003 reads "bits 1-0 set".

Take FieldData 0x005. Today the check returns "Length field must be 0 for TLPs without data" with its newline, and ValueDescription is empty. Afterwards the check returns that same line followed by "Reserved field has bits 2, 0 set", again with a newline, and ValueDescription is "bits 2, 0 set". With 0x380 the phrase becomes "bits 9-7 set", and with 0x001 it is "bit 0 set". With 0 the check still returns an empty string, and the helper returns an empty string as well, so ValueDescription stays blank.

I considered rewording the existing sentence to include the bits. I prefer to leave it untouched and add a second message, because something elsewhere may look for that text, and the comment above the check already says messages end in a newline so they can be concatenated. The new line also uses the name Reserved, which ties the error to what the display shows. Code that compares the whole error string for equality would notice the extra line, so it is worth checking that nothing does; a consumer that shows or searches the text should be fine.

I also considered putting the bits into the Value string. That string comes from StringFromField in the chosen display type, and mixing prose into it could upset anything that reads it as a number. ValueDescription is the natural slot: it belongs to the value, it is empty at present, and filling it leaves Value as it is.

The helper needs to know how many bits to walk. GetVisual uses Length for formatting, but the helper is also called from the check, and whether Length is already assigned at that moment depends on the base class, which I would have to confirm. The width is fixed at 10 anyway, as the comment in ExecuteLength says, so I give that number a private constant, have ExecuteLength return it, and let the helper start from the same constant. That way the parsed width and the described width cannot disagree, and the call order stops mattering.

The Mask deserves a thought. Value is formatted with Mask, so masked bits probably appear in some special form there. The check, however, looks at raw FieldData without consulting Mask, and the new phrase explains exactly what the check objects to. I therefore describe raw FieldData too. If masked bits were left out, a value could be reported as an error while the description named no bits at all, which would be worse than the present silence.

The phrase is computed on each call and not stored, so the visual reflects whatever FieldData holds at that time and there is no second piece of state to keep in step. An invalid field still takes the UNDEFINED branch and never reaches the helper. The constructor keeps its signature, so the parent element that creates this field with only the shared variables needs no change.

Tests should pin the exact phrase for 0, 0x001, 0x005, 0x380 and 0x3FF, the last giving "bits 9-0 set". These cover no bits, the lowest bit alone, a gap, a run starting at the top, and a run that ends at bit 0, where the inner loop must stop before it shifts by a negative amount. One further case should confirm that the original error line still comes first, unchanged, and that a zero field reports no error and a blank description.

@@ -5,9 +5,12 @@
  * bits, and Execute hands the bits to the base class's ExecuteMain, which stores them in
  * FieldData. Once DataValid is set, the display, search, save/load and bit-stream methods all read
  * or rewrite that one FieldData value. Parsing this field leaves the shared Variables unchanged.
+ * The field is expected to be 0; when it is not, both the check message and the value description
+ * of the visual list the bits that are set.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
 {
@@ -18,6 +21,11 @@
         /// every other member.
         /// </summary>
         protected int FieldData=0;
+
+        /// <summary>
+        /// Width of the field in bits, used for parsing and for listing the set bits.
+        /// </summary>
+        private const int FieldWidth=10;
         
         public Layer0Elem3Elem15(Variables theVariables):base(theVariables)
         {
@@ -56,9 +64,49 @@
                 if(FieldData!=0)
                 {
                     theErrors = theErrors + "Length field must be 0 for TLPs without data\n";
+                    // The second message names the offending bits under the displayed field name.
+                    theErrors = theErrors + "Reserved field has " + DescribeSetBits() + "\n";
                 }
 				return theErrors;
         }
+
+        /// <summary>
+        /// Lists the set bits of FieldData from the most significant down, where bit 0 is the
+        /// least significant bit and neighbouring bits are joined into a range. For example, 0x005
+        /// gives "bits 2, 0 set", 0x380 gives "bits 9-7 set" and 0x001 gives "bit 0 set". Zero
+        /// gives an empty string.
+        /// </summary>
+        private string DescribeSetBits()
+        {
+            StringBuilder theList;
+            theList = new StringBuilder();
+            int theCount = 0;
+            int bit = FieldWidth-1;
+            while(bit>=0)
+            {
+                if(((FieldData>>bit)&1)==0)
+                {
+                    bit--;
+                    continue;
+                }
+                int first = bit;
+                while((bit>=0)&&(((FieldData>>bit)&1)==1))
+                {
+                    theCount++;
+                    bit--;
+                }
+                // The loop stops one position below the run.
+                int last = bit+1;
+                if(theList.Length>0)
+                    theList.Append(", ");
+                theList.Append(first);
+                if(last<first)
+                    theList.Append("-").Append(last);
+            }
+            if(theCount==0)
+                return "";
+            return (theCount==1 ? "bit " : "bits ")+theList.ToString()+" set";
+        }
         
 
         protected override ushort ExecuteValue(ref string Error,bool DisableCheck)
@@ -71,7 +119,7 @@
         {
             int theRetVal;
             // The width is a constant 10 bits whatever the remaining data or pointer.
-            theRetVal = 10;
+            theRetVal = FieldWidth;
             return theRetVal;
         }
 
@@ -108,7 +156,8 @@
 							theVisual.TransportType 	= DataTransport.TransportTypes.BITFIELD;
 							theVisual.Error 			= Error	;
 							theVisual.Value 			= GlobalFunctions.StringFromField(FieldData, Length, Mask , displayType);
-							theVisual.ValueDescription	= ""	;
+							// Blank for the expected value 0, otherwise the list of set bits.
+							theVisual.ValueDescription	= DescribeSetBits()	;
 							theVisual.ChildElems        = null;
 						}
 						return theVisual;
